When a sub-effect name matches no parameter type, the lookup fails with a generic "no matching element" error that says nothing about the name it was given. Bad effect data is therefore hard to trace. The failure should state the received string, keep null distinguishable from an empty string, list the names that are accepted, and point out when only letter case is wrong. The error for an unsupported equipment type should also show the enum value beside its display name. Successful lookups, case-sensitive matching and the InvalidOperationException type must stay as they are.

The sub-effect lookup walks every ParameterType, turns its display name into snake_case and hands the comparison to LINQ's First. When nothing matches, First throws an InvalidOperationException whose message only says that the sequence has no matching element. The string that failed is in scope at that moment and is simply lost. Whoever reads the log learns that some sub-effect was unknown, but not which one, nor what the lookup would have taken instead.

That matters here because the input is a plain string, probably coming from effect data maintained separately from this enum. The likely causes are a name the client does not know yet, a spelling slip, or a name in the wrong case, since the comparison is case-sensitive against lowercased names. All three produce the same text today, although each calls for a different fix.

I replace First with a loop that returns on the first equal name and throws explicitly after the last one. The order of enumeration and the equality test are the same, so a name that resolves today resolves to the same type. FirstOrDefault looks shorter but is wrong for this: ParameterType is used as a plain value here, so a miss would yield the enum's default, which cannot be told apart from a real match on a member with that value. Catching the exception from First and wrapping it would also work, but it could mistake an InvalidOperationException raised inside the conversion for a missing name. An explicit throw has neither problem, and keeping the exception type means any handler that already catches it goes on working.

The message needs the same names the loop compares against, so the conversion from type to name moves into one small helper used by both. If the message had its own copy of that conversion, the listed names could drift from the ones really accepted. Building the list also adds no new way to fail: by the time the throw is reached, the loop has already converted every type once. The extra enumeration happens only on the failing path.

Take a type whose snake_case name is max_hp. The input "max_hp" returns that type under the present lines and under the new ones. The input "Max_Hp" currently ends in the generic error. Afterwards it still throws, but the text contains subEffectType = "Max_Hp", the accepted names, and a closing remark that the case differs from max_hp. I deliberately do not start accepting "Max_Hp": that would change results and hide the bad data, whereas the task is to make the failure readable.

Null and the empty string deserve care. Equals with a null argument is false, so null already falls through to the same exception, and it still does. Interpolating null would print nothing, exactly like an empty string, so the message writes the bare word null for one and a pair of quotes for the other. The quotes also expose stray spaces around a name. The case-insensitive check accepts a null argument and returns false, so no separate guard is needed there.

The unsupported equipment type error has a milder form of the same gap. It prints only the display name, which is text meant for showing and need not identify the enum member in code. Adding the value itself in parentheses gives the member name, or the number if the value is not a defined member. If the display name falls back to the member name, the two repeat, which is harmless. How ToDisplayName treats an undefined number still has to be checked, because it is evaluated within the same message.

A test should pin that every ParameterType's name resolves as before, and that an unknown name throws InvalidOperationException with a message containing the quoted input and at least one accepted name. It should also cover null against the empty string, and a wrong-case name that throws with the remark while an unrelated name throws without it. I would assert on those fragments rather than on the whole Japanese sentence, so the wording can be polished later.

@@ -1,7 +1,8 @@
 /*
  * Maps equipment types to body-part strings and parameter types, and turns a snake_case sub-effect
  * name back into a ParameterType. The reverse lookup converts each ParameterType's display name to
- * snake_case with GetSnakeCase and takes the first one that matches.
+ * snake_case with GetSnakeCase and takes the first one that matches. When none does, the exception
+ * names the received string and lists every name that would have been accepted.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
                 default:
                     // Unlike ToEquipPart, an unlisted type throws here.
                     throw new InvalidOperationException("処理の定義されていない装備タイプが指定されました " +
-                                                        $"equipType = {type.ToDisplayName()}");
+                                                        $"equipType = {type.ToDisplayName()} ({type})");
             }
         }
 
@@ -64,15 +65,17 @@
         /// </summary>
         public static ParameterType MakeSubEffectParameterType(this string subEffectType)
         {
-            // First throws InvalidOperationException when no display name matches; the names are
-            // lowercased but the comparison is case-sensitive, so subEffectType must already be
-            // lower case.
-            return EnumExtensions.Enumurate<ParameterType>().First(type =>
+            // The names are lowercased but the comparison is case-sensitive, so subEffectType must
+            // already be lower case.
+            foreach (var type in EnumExtensions.Enumurate<ParameterType>())
             {
-                // ToDisplayName falls back to the enum name when no DisplayAttribute is set.
-                var convertSnakeCase = GetSnakeCase(type.ToDisplayName());
-                return convertSnakeCase.Equals(subEffectType);
-            });
+                if (GetSubEffectName(type).Equals(subEffectType))
+                {
+                    return type;
+                }
+            }
+
+            throw new InvalidOperationException(MakeUnknownSubEffectMessage(subEffectType));
         }
         
         // 大文字を検知して小文字に変換する
@@ -87,5 +90,28 @@
             var regexp = new Regex(pattern);
             return regexp.Replace(original, evaluator).ToLower();
         }
+
+        // ParameterTypeに対応するsubEffect_typeの文字列を返す
+        private static string GetSubEffectName(ParameterType type)
+        {
+            // ToDisplayName falls back to the enum name when no DisplayAttribute is set.
+            return GetSnakeCase(type.ToDisplayName());
+        }
+
+        // 一致するParameterTypeが無い場合の例外メッセージを組み立てる
+        private static string MakeUnknownSubEffectMessage(string subEffectType)
+        {
+            // Without the quotes, null and an empty string would look the same in the message.
+            var received = subEffectType == null ? "null" : $"\"{subEffectType}\"";
+            var names = EnumExtensions.Enumurate<ParameterType>().Select(type => GetSubEffectName(type)).ToArray();
+            var accepted = string.Join(", ", names);
+            var message = "対応するParameterTypeの無いサブ効果が指定されました " +
+                          $"subEffectType = {received}, 有効な値 = [{accepted}]";
+
+            // An exact match never gets here, so a hit means that only the case is wrong.
+            var sameName = names.FirstOrDefault(name =>
+                name.Equals(subEffectType, StringComparison.OrdinalIgnoreCase));
+            return sameName == null ? message : message + $" 大文字と小文字が {sameName} と異なります";
+        }
     }
 }
